When the member popup is opened for someone new, it does not clear the name, level, icon, combat value and heroes of the member it showed before, and the management buttons are already set up for the new one. Until the reply arrives, a chief could be looking at one person and acting on another. While waiting, the popup should show no member details and offer no management buttons; both should appear together once the data is in. Closing should also be final: pressing close twice should close once, and a reply landing during the closing animation should not bring the popup back.

The popup has two sources of truth about the member it concerns. The player ID and job come straight from the arguments of OnOpen, while the name, level, icon, combat value and heroes come later, from the competitor data that OnOpen requests. The present code treats the first half as ready at once and says nothing about the second half until the reply arrives, and the trouble starts in that gap.

On open, the code compares the viewer's career with mJob and switches mChiefBtn, mPromoteBtn and mKickBtn immediately. None of the name, level and combat value labels, the icon or the hero slots is touched at that point; RefreshPanel writes them, and it runs from QueryCompetiorHandel. Whatever the widgets held before is therefore still in them while the request is pending.

Whether this can be seen depends on the window object being kept between openings, which is probably so, given that handlers are registered on open and removed on close. The scale tween hides the problem when the popup was last closed through its own close button, because that plays the tween in reverse. The header comment, however, says that the member panel closes the popup when an appoint or kick result arrives. That path probably skips the reverse tween, so the popup would reopen at full size with the last member's details.

Take a chief who kicks member A and then opens elder B. The row passes B's player ID and job to the window, so playerId and mJob are B's. Under the present lines all three buttons become active at once and the promote label reads the AppointForMember text, while NameLable still holds A's name. With the new lines, NameLable, LevelLabel and FightLabel are empty, the icon has no texture, every hero slot is inactive and all three buttons are off. When the reply comes, B's details are filled in and the same three buttons appear with the same AppointForMember label.

The wait dialog probably blocks clicks on the popup for most of that time, but I do not want correctness to rest on another window covering this one. A popup that shows one person and acts on another is a bad state to be in for something like a kick, and it is cheap to rule out here. It also gives a reader one simple rule: if a management button is visible, the member's name, level, icon and combat value have been written first.

So I blank the popup in one place, ResetPanel, called from OnOpen before the handler is registered and the request goes out. The button choice moves out of OnOpen into RefreshManageButtons, which RefreshPanel calls after it has written the name, level, icon and combat value. The order inside OnOpen matters: if the reply were ever delivered synchronously, a reset placed after the request would wipe the fresh data.

An alternative is to leave the button choice where it is and merely disable clicks until the data arrives. That needs a second notion of readiness and still displays the old details. Another is to rewind the tween on open so that nothing can be seen. That hides the stale text without removing it, and it ties correctness to how the tween handles its direction after a reverse play. Clearing the widgets is plainer and works whatever scale the popup happens to be at.

For the button rules themselves I keep the comparison exactly as strict as today. Now jobSelf <= mJob hides everything; the new form names the opposite, jobSelf > mJob, and requires it for both the chief and the elder case. An elder viewing a common member gets only the kick button, provided the elder's value is the greater, as the present branches already assume. An elder viewing another elder has equal values and gets nothing. Both results match the present branches.

There is one corner where the old branches do nothing: a viewer whose job value is greater than the member's but who is neither elder nor chief. No SetActive call runs there, so the buttons keep whatever state they were left in. With the two conditions computed first and all three buttons always set, that viewer sees none. I consider that the only sensible reading, and it follows from the restructuring without a special case.

Moving the choice also means mInfoData.career is read when the reply arrives and not when the popup opens. If that object is updated in place, a change of the viewer's own rank during the wait is honoured. If it is not, the value is the same one the present code uses, so nothing gets worse.

Closing has a related weakness. OnCloseButton adds OnCloseWindow to onFinished on every press, so two quick presses leave two entries and the window is asked to close twice. Worse, if the reply lands while the popup is shrinking, RefreshPanel clears onFinished and plays forward, which undoes the viewer's close. A single mClosing flag covers both: the second press returns early, and QueryCompetiorHandel still closes the wait dialog but then leaves the shrinking popup alone.

That flag needs careful resetting, or the close button could go dead. ResetPanel clears it for each new opening, and RefreshPanel clears it next to onFinished.Clear, since once the callback is gone the popup is no longer closing. RefreshPanel is public, so something else may call it, and the flag and the callback list should never disagree. ResetPanel also clears onFinished, so that a callback left over from an interrupted reverse tween cannot close a popup that has just been opened for someone else.

One limit remains. The response event carries no player ID that this handler uses, so a late reply for an earlier member could still fill the popup briefly before the right one replaces it. I considered accepting only the first reply after opening, but that would make things worse: the late one would win and the correct one would be dropped. I leave repeated replies working as they do now. Matching replies to players would need an ID in the competitor data, which has to be checked separately.

A test should open the popup for one member, deliver data, close it without the tween, and open it for a second. Before the second reply, the three labels should be empty, the hero slots inactive and all buttons off; after it, the buttons should follow the pairings of chief with common, chief with elder, elder with common and elder with elder. Two more cases belong to closing: two presses leave exactly one callback in onFinished, and a reply during the reverse tween closes the wait dialog without removing that callback. The header comment describes the buttons as chosen on open, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Popup about one member. OnOpen takes the player ID and the job, compares the viewer's career
- * with that job to choose which management buttons to show, and requests that player's competitor
- * data behind a wait dialog. The response handler fills in the name, level, icon, combat value and
- * defence heroes. The buttons send appoint or kick requests, with handing over the chief role and
+ * Popup about one member. OnOpen takes the player ID and the job, blanks whatever the popup showed
+ * before, and requests that player's competitor data behind a wait dialog. The response handler
+ * fills in the name, level, icon, combat value and defence heroes, and only then compares the
+ * viewer's career with the member's job to choose which management buttons to show.
+ * The buttons send appoint or kick requests, with handing over the chief role and
  * kicking confirmed first through a yes/no dialog; the member panel closes this popup when the
  * results arrive.
  */
@@ -28,6 +29,9 @@
     private SocialityInfoData mInfoData;
     private long playerId;
     private SocialityMemberJob mJob;
+    // True from the close button being pressed until the popup is opened or refreshed again.
+    private bool mClosing;
+
     protected override void OnOpen(params object[] args)
     {
         // Unboxing requires args[0] to be a boxed long and args[1] a boxed int, as
@@ -38,55 +42,96 @@
 
 		mJob = (SocialityMemberJob)(int)args[1];
 
+        // Must come before the request: the response fills in the details and the management
+        // buttons, and a later reset would wipe them.
+        ResetPanel();
+
+        // Registered on open and removed in OnClose, so only an open popup reacts to competitor
+        // data.
+        AddEventHandler(CompeteEvent.QueryCompetitorDataResponse.ToString(), QueryCompetiorHandel);
+
+        UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
+        QueryCompetitorData.RequestQueryCompetitorData(playerId);
+    }
+
+    protected override void OnClose()
+    {
+        RemoveEventHandler(CompeteEvent.QueryCompetitorDataResponse.ToString(), QueryCompetiorHandel);
+    }
+
+    private void QueryCompetiorHandel(params object[] args)
+    {
+        UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait, false);
+        // The viewer has already dismissed the popup; refreshing now would drop the close callback
+        // and play the popup open again.
+        if (mClosing)
+        {
+            return;
+        }
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Blanks everything that describes a member and hides the management buttons, so nothing of
+    /// the member shown before is left while the new member's data is on its way.
+    /// </summary>
+    private void ResetPanel()
+    {
+        mClosing = false;
+        // A close callback left by an unfinished reverse tween must not close the popup that has
+        // just been opened.
+        mTweenScale.onFinished.Clear();
+
+        NameLable.text = string.Empty;
+        LevelLabel.text = string.Empty;
+        FightLabel.text = string.Empty;
+        IconSprite.mainTexture = null;
+        foreach (CompeteHeroIcon heroIcon in HeroList)
+        {
+            heroIcon.gameObject.SetActive(false);
+        }
+
+        ShowManageButtons(false, false, false);
+    }
+
+    /// <summary>
+    /// Chooses the management buttons from the viewer's career and the member's job. The career is
+    /// read here, when the member's data is shown, and not when the popup opens.
+    /// </summary>
+    private void RefreshManageButtons()
+    {
         SocialityMemberJob jobSelf = (SocialityMemberJob)mInfoData.career;
         // Compares the enum values: when the viewer's job value is not greater than the target's,
         // no management buttons are shown.
-        if (jobSelf <= mJob)
-        {
-            mChiefBtn.SetActive(false);
-            mPromoteBtn.SetActive(false);
-            mKickBtn.SetActive(false);
-        }
-        else if (jobSelf == SocialityMemberJob.SocialityMember_Elder)
-        {
-            mChiefBtn.SetActive(false);
-            mPromoteBtn.SetActive(false);
-            mKickBtn.SetActive(true);
-        }
-        else if (jobSelf == SocialityMemberJob.SocialityMember_Chief)
-        {
-            mChiefBtn.SetActive(true);
-            mPromoteBtn.SetActive(true);
-            mKickBtn.SetActive(true);
-            // The promote button toggles rank: a common member is offered elder, and an elder is
-            // offered demotion to member.
-            if (mJob == SocialityMemberJob.SocialityMember_Common)
-            {
-                mPromoteLabel.text = Localization.Get("AppointForElder");
-            }
-            else if (mJob == SocialityMemberJob.SocialityMember_Elder)
-            {
-                mPromoteLabel.text = Localization.Get("AppointForMember");
-            }
-        }
-
-        // Registered on open and removed in OnClose, so only an open popup reacts to competitor
-        // data.
-        AddEventHandler(CompeteEvent.QueryCompetitorDataResponse.ToString(), QueryCompetiorHandel);
-
-        UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
-        QueryCompetitorData.RequestQueryCompetitorData(playerId);
-    }
-
-    protected override void OnClose()
-    {
-        RemoveEventHandler(CompeteEvent.QueryCompetitorDataResponse.ToString(), QueryCompetiorHandel);
-    }
-
-    private void QueryCompetiorHandel(params object[] args)
-    {
-        UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait, false);
-        RefreshPanel();
+        bool outranks = jobSelf > mJob;
+        bool asChief = outranks && jobSelf == SocialityMemberJob.SocialityMember_Chief;
+        bool asElder = outranks && jobSelf == SocialityMemberJob.SocialityMember_Elder;
+
+        // An elder may only kick; a chief may also hand over the role and change the rank.
+        ShowManageButtons(asChief, asChief, asChief || asElder);
+
+        if (!asChief)
+        {
+            return;
+        }
+
+        // The promote button toggles rank: a common member is offered elder, and an elder is
+        // offered demotion to member.
+        if (mJob == SocialityMemberJob.SocialityMember_Common)
+        {
+            mPromoteLabel.text = Localization.Get("AppointForElder");
+        }
+        else if (mJob == SocialityMemberJob.SocialityMember_Elder)
+        {
+            mPromoteLabel.text = Localization.Get("AppointForMember");
+        }
+    }
+
+    private void ShowManageButtons(bool chief, bool promote, bool kick)
+    {
+        mChiefBtn.SetActive(chief);
+        mPromoteBtn.SetActive(promote);
+        mKickBtn.SetActive(kick);
     }
 
     public void RefreshPanel(params object[] args)
@@ -94,6 +139,7 @@
         // Clears any close callback that OnCloseButton added, so playing forward does not close
         // the window when the tween finishes.
         mTweenScale.onFinished.Clear();
+        mClosing = false;
         mTweenScale.PlayForward();
 
         mQueryCompetitorData = DataManager.Instance.getData<QueryCompetitorData>();
@@ -101,6 +147,9 @@
         LevelLabel.text = Tools.ToLevelString(mQueryCompetitorData.PlayerData.Level);
         IconSprite.mainTexture = ResourceLoader.loadHeroIcon(mQueryCompetitorData.PlayerData.Avatar);
         FightLabel.text = mQueryCompetitorData.CombatValue.ToString();
+
+        // Only now does the popup show whom the buttons would act on.
+        RefreshManageButtons();
 
         // The hero IDs are sorted with HeroDataStore.compareHero, and slot i shows the hero whose
         // ID is tHeroIDs[i]. The icons therefore follow the sorted order while the source list
@@ -128,10 +177,17 @@
 
     /// <summary>
     /// Closing waits for the reverse scale tween and then closes the window from its finished
-    /// callback.
+    /// callback. Further presses while the popup is shrinking are ignored, so the callback is
+    /// added only once.
     /// </summary>
     public void OnCloseButton()
     {
+        if (mClosing)
+        {
+            return;
+        }
+        mClosing = true;
+
         mTweenScale.onFinished.Add(new EventDelegate(OnCloseWindow));
         mTweenScale.PlayReverse();
     }
